Writing a roll ticket gives up as soon as its target file cannot be locked. A reader or another writer that holds the file for a fraction of a second is enough to leave an .error copy behind and raise an IOException, although the same write would succeed a moment later. Callers that can afford to wait need a way to say how long the write may keep trying for the lock before it counts as failed. Existing calls must behave as they do today, and writes that ignore the lock must not be held up by waiting.

WriteToDirectory builds one FileLock on the target file inside a using statement and acts on whatever that single object reports. If the lock is held, or ignoreLock is true, the ticket is written. Otherwise the method saves an .error copy and throws the documented IOException. There is no middle ground: this method makes exactly one attempt, and a file that is busy for an instant is treated like one that is blocked for good.

That is harsh for files which other code probably opens briefly and often, such as tickets in a watched folder. The only lever a caller has today is ignoreLock, and that is the wrong one for this case, because it writes whether or not the lock was obtained. A caller could catch the IOException and call again, but by then the .error copy already exists, so even a retry that succeeds leaves a misleading leftover. The waiting therefore has to happen inside, before the failure path is chosen.

I add an overload of WriteToDirectory that takes a lockTimeout, and let the three-argument method pass TimeSpan.Zero to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A fixed built-in wait would be simpler still, yet it would slow down every failing call, including callers that rely on failing at once. With the overload, waiting is something a caller asks for explicitly.

The waiting itself goes into a private helper, AcquireLock, which returns the FileLock that the using statement then owns. This keeps the decision between writing and failing where it is, so the .error copy and the exception still come at most once per call, after the last attempt. The helper disposes each unsuccessful lock before it pauses, so that a failed attempt does not itself keep the file busy. I dispose through IDisposable, since the using statement guarantees that conversion for a class and I need not assume a public Dispose method on FileLock.

Take a ticket named R1, whose file is R1.item, held by another process for about 250 milliseconds. Today the attempt at the start fails, an .error copy is saved and an IOException is thrown. With a lockTimeout of two seconds and a pause of 100 milliseconds, attempts come at roughly 0, 100, 200 and 300 milliseconds; the last one gets the lock, R1.item is written and the result is true, with no .error copy. With the three-argument call the time remaining is zero or less after the first attempt, so that attempt's result is returned and the outcome is the same as now.

The pause is cut to the time remaining when that is shorter than the interval. A timeout of 250 milliseconds against a file that never frees up thus gives attempts near 0, 100, 200 and 250, instead of overshooting to 300. A negative timeout behaves like zero, which also means Timeout.InfiniteTimeSpan does not wait forever; the parameter comment says that zero or less means a single attempt. When ignoreLock is true I pass zero to the helper, because waiting for a lock whose result is going to be disregarded would only cost time.

Two things deserve care. The wait blocks the calling thread, so code on a user interface thread should keep the timeout short or stay with the existing method. The retry also depends on FileLock releasing only what it obtained itself when it is disposed; that is probably so, since a failed lock is already disposed today, but it still has to be checked in that class.

Tests should hold a target file open and release it within the timeout, expecting true and no .error copy. A second case keeps it held past the timeout and expects one IOException and the .error copy. A third checks that the three-argument call fails without pausing, and a fourth that ignoreLock with a long timeout makes no retries.

@@ -3,10 +3,13 @@
  * as XML files. Each write serializes the roll under the root name RollTicket with version 1 and
  * the assembly version, using write-through file options. ArchiveToDataDirectory writes the
  * ticket's .item file into the roll's own directory and only logs failures. WriteToDirectory
- * writes under a file lock and, when the lock fails, saves an .error copy and throws.
+ * writes under a file lock, optionally waiting for it, and, when the lock fails, saves an .error
+ * copy and throws.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using NLog;
 using TubeResources;
 using TubeStorage.Persistence;
@@ -21,6 +24,11 @@
         /// Used only by ArchiveToDataDirectory to report swallowed failures.
         /// </summary>
         static NLog.Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Longest pause between two attempts to lock a target file.
+        /// </summary>
+        static readonly TimeSpan lockRetryInterval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// None and any unlisted value share the None text.
@@ -108,9 +116,23 @@
         /// <exception cref="System.IO.IOException">The target file could not be locked.</exception>
         public static bool WriteToDirectory(this IRollTicket roll, FileInfo targetFile, bool ignoreLock)
         {
+            return roll.WriteToDirectory(targetFile, ignoreLock, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Writes the roll ticket to the target file and retries a failed file lock for a while.
+        /// </summary>
+        /// <param name="roll">The roll.</param>
+        /// <param name="targetFile">The target file.</param>
+        /// <param name="ignoreLock">if set to <c>true</c> the file is written without waiting for the lock.</param>
+        /// <param name="lockTimeout">How long to keep trying; zero or less makes a single attempt.</param>
+        /// <returns>true if the file was written.</returns>
+        /// <exception cref="System.IO.IOException">The target file could not be locked in time.</exception>
+        public static bool WriteToDirectory(this IRollTicket roll, FileInfo targetFile, bool ignoreLock, TimeSpan lockTimeout)
+        {
             // The lock is released when the using block ends, after the write or after the
             // exception below.
-            using (var rollLock = new FileLock(targetFile))
+            using (var rollLock = AcquireLock(targetFile, ignoreLock ? TimeSpan.Zero : lockTimeout))
             {
                 // The non-short-circuit | still evaluates IsLocked; with ignoreLock true the file
                 // is written whether or not the lock was obtained.
@@ -137,5 +159,25 @@
         {
             return new FileInfo(System.IO.Path.Combine(root, roll.CorrectedFileNameWithoutExt) + ".item");
         }
+
+        /// <summary>
+        /// Returns the first lock that succeeds or, once the timeout has passed, the last failed
+        /// one. The caller must check IsLocked and dispose the result.
+        /// </summary>
+        private static FileLock AcquireLock(FileInfo targetFile, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var fileLock = new FileLock(targetFile);
+                var remaining = timeout - waited.Elapsed;
+                if (fileLock.IsLocked || remaining <= TimeSpan.Zero)
+                {
+                    return fileLock;
+                }
+                ((IDisposable)fileLock).Dispose();
+                Thread.Sleep(remaining < lockRetryInterval ? remaining : lockRetryInterval);
+            }
+        }
     }
 }
